When a report export fails partway, the file the user chose to overwrite is left in whatever state the exporter reached, so a good earlier report can be lost. If the name was new, a broken file stays behind. A failed export should leave the chosen file as it was before, or absent if it did not exist. If an existing file cannot be safeguarded first, the export should stop with an error. An exception without message text must also count as a failure instead of passing as success. A finished export that merely fails to open must stay on disk.

ProcessFile hands the user's chosen path straight to ExportReport, and the subclass writes to that path. If the result is a non-null Hash, the method returns it at once and does nothing about the file. An exception is turned into an error Hash through ExportError, again with no attention to the disk. The user gets an error, but the file they agreed to overwrite has probably already been truncated or half rewritten by then.

The need comes from the order of events. An exporter normally has to open its target for writing before it can discover that rendering fails, so the old content is gone before the outcome is known. The base dialog is the right place to deal with this, because the HTML, PDF, RTF and XLS dialogs all override ExportReport and would otherwise each need the same care.

The obvious alternative is to export to a temporary name and move the result over the target on success. I decide against it because ExportReport receives the file name, and an exporter may derive other things from it; the HTML one could well name image files or write links after it. Changing the name the subclass sees might break such output without any error. So I keep passing the real fname and take a copy of the old file first. Renaming the old file aside would also work, but then the new file would take the folder's default permissions, and a read-only target would no longer refuse to be overwritten.

The copy goes to a temp file from Path.GetTempFileName, so no extra files appear in the user's folder. File.Copy brings a read-only flag along, which would later block deletion of the copy, so I reset the copy's attributes to Normal. If the copy itself fails, I drop the temp file and let the exception travel on, and ProcessFile reports it like any other. This does mean an unreadable target or a full temp drive now stops an export that might have gone through before. I accept that, because carrying on without a copy would bring back exactly the risk I want to remove.

ExportKeepingOld wraps the call and treats only a null result as done. A returned Hash and a thrown exception both reach the finally block with done still false, so both lead to RestoreTarget. That matters here because the format dialogs return ExportError(ex), so a returned Hash is probably the usual shape of a failure, and guarding only against exceptions would miss it.

RestoreTarget first asks whether anything needs restoring. When the target is read-only or held open by a viewer, the exporter most likely fails before it touches the file, and copying over it would fail for the same reason. File.Copy preserves the last write time, so if length and write time still match those of the copy, I leave the target alone and just drop the copy. Otherwise I copy the old content back. If that goes wrong, I log the exception along with the temp path and keep the copy, so the old report can still be recovered by hand. Nothing thrown there escapes, since it would replace the error the user needs to see.

Take an existing budget.pdf whose export throws "Out of disk space" after some pages. Under the present lines the user gets an error Hash with that message, and budget.pdf holds whatever was written. With the new lines the Hash is the same, but length or write time differ from the copy and the old content is put back. If budget.pdf did not exist, BackupTarget gives null, and on failure RestoreTarget deletes the fragment if there is one.

There is a second hole that would undermine this. ExportError(Exception) passes e.Message on, and an empty message gives null, which means success. Suppose an exporter throws an exception whose Message is "" and the dialog returns ExportError(ex): today that yields null, and ProcessFile goes on to open the broken file. With the copy in place it would be worse, since the copy would be thrown away as no longer needed. I therefore fall back to the exception's type name when the message is empty, so for an InvalidOperationException the Hash carries "System.InvalidOperationException". A null exception still gives null, and the string overload keeps its meaning.

Opening the result deserves care too. ShellOpenFile runs after the export has succeeded, and it may throw, for instance when no program is registered for the extension. That still ends as an error Hash, as it does today, but it must not undo a good export. For that reason the copy is settled inside ExportKeepingOld, before the shell is involved, and a comment at the call says so.

One limit remains: only fname itself is protected. If the HTML export writes companion files, a failed run may still leave those changed or newly created. The base class has no way of knowing their names, and guessing at them could delete something that belongs to the user.

Tests can use a small subclass whose ExportReport is scripted. It should write a few bytes and then return an error Hash, or throw, both over an existing file and on a new name. The old bytes and write time must come back in the first case, and no file may remain in the second. A throw with an empty message must give a non-null Hash, a read-only target must be left alone with no temp file remaining, and a successful export must keep the new bytes. I would also check that a failure to open leaves the new file in place.

@@ -2,9 +2,10 @@
  * Base save dialog for report exports: it sets a shared title and a format-specific filter, and
  * when the user confirms a file, writes the report through the subclass's ExportReport and then
  * opens the result with the shell. Any failure comes back as an error Hash, which FileOk shows
- * while keeping the dialog open.
+ * while keeping the dialog open. A failed export leaves the chosen file as it was before.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using Galdero.Util;
@@ -42,7 +43,8 @@
     /// <summary>
     /// The previous cursor is restored in finally on every path. A null result from ExportReport
     /// means success and the file is then opened with the shell; a report without a document gives
-    /// an error Hash, and any exception is turned into one through ExportError.
+    /// an error Hash, and any exception is turned into one through ExportError. A failed export
+    /// does not change fname; a failure to open the finished file leaves the new file in place.
     /// </summary>
     protected override Hash ProcessFile(string fname) {
       Cursor curs = Cursor.Current;
@@ -52,8 +54,9 @@
         Diag.LogLine("Export report:  Processing " + fname);
         if (null != Report && null != Report.Document) {
           Root.Winapp.StatusMessage("ts_status_exporting");
-          report = ExportReport(fname);
+          report = ExportKeepingOld(fname);
           if (null != report) return report;
+          // The new file is complete here, so an error while opening it must not undo the export.
           UtilIO.ShellOpenFile(fname);
         }
         else {
@@ -73,11 +76,13 @@
 
     /// <summary>
     /// A null exception, or an empty message in the string overload, gives null, which FileOk
-    /// treats as success.
+    /// treats as success. An exception without a message is reported by its type name.
     /// </summary>
     protected Hash ExportError(Exception e) {
       if (null == e) return null;
-      return ExportError(e.Message);
+      string msg = e.Message;
+      if (null == msg || msg.Length < 1) msg = e.GetType().FullName;
+      return ExportError(msg);
     }
 
     protected Hash ExportError(string msg) {
@@ -89,7 +94,72 @@
 
 
     /// <summary>
-    /// Writes the report to fname and returns null on success, or an error Hash.
+    /// Runs ExportReport while a copy of an existing fname is held in the temp folder. After an
+    /// error Hash or an exception the target is put back; after a success the copy is dropped.
+    /// </summary>
+    private Hash ExportKeepingOld(string fname) {
+      string backup = BackupTarget(fname);
+      bool done = false;
+      try {
+        Hash report = ExportReport(fname);
+        done = (null == report);
+        return report;
+      }
+      finally {
+        if (done) DropBackup(backup);
+        else RestoreTarget(fname, backup);
+      }
+    }
+
+    // Gives null if there is no file yet. An old file that cannot be copied stops the export.
+    private string BackupTarget(string fname) {
+      if (!File.Exists(fname)) return null;
+      string backup = Path.GetTempFileName();
+      try {
+        File.Copy(fname, backup, true);
+        // A read-only flag is copied too and would block DropBackup.
+        File.SetAttributes(backup, FileAttributes.Normal);
+      }
+      catch (Exception) {
+        DropBackup(backup);
+        throw;
+      }
+      return backup;
+    }
+
+    // Never throws, so that the export's own error reaches the user.
+    private void RestoreTarget(string fname, string backup) {
+      try {
+        if (null == backup) {
+          if (File.Exists(fname)) File.Delete(fname);
+          return;
+        }
+        // A locked or read-only target was never written to and needs no restoring.
+        FileInfo target = new FileInfo(fname);
+        FileInfo old = new FileInfo(backup);
+        bool untouched = target.Exists && target.Length == old.Length
+          && target.LastWriteTime == old.LastWriteTime;
+        if (!untouched) File.Copy(backup, fname, true);
+        DropBackup(backup);
+      }
+      catch (Exception e) {
+        Diag.LogException(e);
+        if (null != backup) Diag.LogLine("Export report:  Old file kept as " + backup);
+      }
+    }
+
+    private void DropBackup(string backup) {
+      try {
+        if (null != backup) File.Delete(backup);
+      }
+      catch (Exception e) {
+        Diag.LogException(e);
+      }
+    }
+
+    /// <summary>
+    /// Writes the report to fname and returns null on success, or an error Hash. What a failed
+    /// export leaves in fname is discarded by ExportKeepingOld.
     /// </summary>
     protected abstract Hash ExportReport(string fname);
 
